When a promotion does not turn up, there is no way to find out why. The automatic selection silently skips items that fail one of its rules (view limit, minimum index, show delay, time between shows, missing video, the item's own check), and nothing outside can tell which rule applied. Tuning the promotion list becomes guesswork.

Calling code should be able to ask, by item id, whether an item currently passes those rules and, if not, which one stops it first, with a distinct answer for an unknown id. Asking must not record a view or alter the pending item, and selection itself must behave as before.

The selection in SetupNextPromotionItem walks PromotionData.PromotionItems and puts each item through six checks. Each check that fails ends in a bare continue, so the knowledge of which rule rejected the item exists for one instant inside the loop and is then gone. The method returns void, and the only effect anyone can see afterwards is whether nextItem holds something.

That is thin information for whoever tunes the list. An item can be missing because maxViewCount is used up, because minIndex is not reached, because minShowDelay or minTimeBetweenShows has not run out, because its video is not loaded, or because its canShow delegate says no. Some of these pass with time, some pass after other promotions have been seen, and the view limit does not pass at all while the count stands. From outside they all look the same.

What I want is a question that can be asked about one item: is it held back now, and by which rule. The answer has to come from the same code that the selection uses. If I wrote a second copy of the six conditions for the query, the two would drift apart the first time somebody adjusted a bound, and a diagnosis that disagrees with the real selection is worse than none. So the checks move out of the loop into a private method, GetShowState, and the loop keeps a single test: skip the item unless its state is Available.

For the answer I choose an enum, ShowState, nested in PromotionManager. A bool would repeat the present problem, since it says that an item is blocked but not why. A text message would be readable but awkward to compare in code or in a test. Nesting the enum keeps its short name from clashing with other types in the Utils namespace.

I report only the first failing rule, not all of them. A set of flags would tell more, but it would mean running every check each time, including canShow on items that the selection currently rejects earlier. Today canShow is called last, only for items that pass the other five checks, and I want to keep that because the delegates may be costly or depend on the earlier conditions. Returning at the first failure preserves both the order and the number of those calls during selection.

Take an item with maxViewCount 3 that has been seen 3 times. Under the present lines, seenTimes >= item.maxViewCount is 3 >= 3, so the loop continues and nothing is learned. Under the new lines the same comparison returns ViewLimitReached. The loop still skips the item, and a caller asking for its id gets the reason. With maxViewCount 0 the first half of the condition fails, so the limit does not apply, exactly as now.

Take another item with minShowDelay 4, last shown at index 10, while the global count stands at 13. Then seenEverywhereSince is 13 - 10 - 1, which is 2, and 2 is less than 4, so it is skipped today and reported as ShowDelayPending afterwards. Once the global count reaches 15 the value is 4, the check passes, and the time check decides next. For an item without a view record seenIndex is -1, so this rule is not applied to it, and the old fallback date of 2016-05-05 feeds the time check. Both details move along unchanged.

The public entry point is GetPromotionItemShowState, which takes an id, because ids are how callers already name a particular item: the mascot controller passes fixed numbers such as 46 to SetupSpecificPromotionItem. It stops at the first item with that id, the same way the specific setup does. If no item has the id it returns NotFound, so a mistyped number cannot be mistaken for an item that is merely waiting. The private method never returns that value.

Asking must be free of consequences for the player. The query assigns nothing to nextItem, does not touch the view records or the global count, and does not save. It does run the item's canShow when everything before it passes. Those delegates are probably plain conditions, but that is worth checking before the query is called very often, for instance on every frame of a debug screen.

There is one small shift in timing. The global seen count is read once before the loop now, and the new method reads it for each item. The two differ only if a canShow delegate changed the count in the middle of a scan, which would be a strange thing for such a check to do. I accept this to keep the method usable with just an item, rather than passing the count in from two places.

Available needs a careful definition, because it is not a promise that the item will be shown. An item with priority 0 can pass every rule and still never win the weighted pick, and an item of priority 10000 or more that comes earlier in the list ends the scan before the others count. I say in the comment on the weighted pick that priority 0 loses even when the state is Available, since that is the combination most likely to puzzle someone reading the answer.

Two other limits deserve a comment. SetupSpecificPromotionItem does not consult these rules apart from canShow, so an item reported as ShowDelayPending can still be set up by id, and its summary now says so. Region restrictions are not among the six rules either, so the query does not name them. I document that instead of adding a region rule, because a new rule would change which items the selection offers, and that is a separate decision.

For existing callers nothing moves. SetupNextPromotionItem keeps its signature, the special item shortcut still follows directly after the filter, and the mascot controller can go on asking IsNextPromotionItemAvailable after setup as it does today. The header comment gains a sentence on the new question, so that the overview of the class stays complete.

A test should pin down one item per state, each set so that only the rule in question fails, plus one that fails two rules to fix the order: an exhausted item whose canShow also refuses must give ViewLimitReached without the delegate being run. The bounds matter as well, with a show delay of 4 tried at 3 and at 4 promotions since. Last, it should confirm that an unknown id gives NotFound, that asking leaves the pending item and the seen count as they were, and that the selection skips precisely those items whose state is not Available.

@@ -4,7 +4,8 @@
  * nextItem, IsNextPromotionItemAvailable reports whether one is held, GetNextPromotionItem records
  * the view and returns it, and ConsumeNextPromotionItem clears it. Per-item view records keyed by
  * id, plus one global seen counter, feed the eligibility filters. GetNextPromotionItem therefore
- * must follow a setup call that left nextItem non-null.
+ * must follow a setup call that left nextItem non-null. GetPromotionItemShowState tells which
+ * eligibility filter, if any, currently holds a given item back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
 	public class PromotionManager
 	{
+		/// <summary>
+		/// Result of the filters that SetupNextPromotionItem applies. The blocking states are listed
+		/// in the order in which the filters are checked.
+		/// </summary>
+		public enum ShowState
+		{
+			// No filter holds the item back
+			Available,
+			// No item has the requested id
+			NotFound,
+			// The item has been seen maxViewCount times
+			ViewLimitReached,
+			// Fewer promotions than minIndex have been seen overall
+			MinIndexNotReached,
+			// Fewer promotions than minShowDelay have been seen since the item's last showing
+			ShowDelayPending,
+			// Less than minTimeBetweenShows seconds have passed since the item's last showing
+			TimeDelayPending,
+			// The item has a video that is not loaded
+			VideoNotLoaded,
+			// The item's own canShow check failed
+			Refused
+		}
+
 		private PromotionItem nextItem;
 
 		public PromotionManager ()
@@ -69,6 +94,22 @@
 			return !(nextItem == null);
 		}
 
+		/// <summary>
+		/// Tells whether the first item with this id passes the filters of SetupNextPromotionItem
+		/// right now and, if not, which one stops it first. Records no view and leaves nextItem
+		/// alone. Region restrictions are not one of these filters and are not reported.
+		/// </summary>
+		public ShowState GetPromotionItemShowState (int id)
+		{
+			foreach (PromotionItem item in PromotionData.PromotionItems) {
+				if (item.id == id) {
+					return GetShowState (item);
+				}
+			}
+
+			return ShowState.NotFound;
+		}
+
 		public void ConsumeNextPromotionItem ()
 		{
 			nextItem = null;
@@ -76,7 +117,8 @@
 
 		/// <summary>
 		/// Stops at the first id match and takes it only if its canShow check passes or is absent;
-		/// with no match or a failed check nextItem keeps its previous value.
+		/// with no match or a failed check nextItem keeps its previous value. The other filters
+		/// behind ShowState are not applied here.
 		/// </summary>
 		public void SetupSpecificPromotionItem (int id)
 		{
@@ -93,56 +135,12 @@
 
 		public void SetupNextPromotionItem ()
 		{
-			int seenCount = PlayerDataManager.Instance.PlayerData.seenPromotionItemsCount;
 			int prioritySum = 0;
 			PromotionItem specialItem = null;
 			List<PromotionItem> nonSpecialItems = new List<PromotionItem> ();
 			foreach (PromotionItem item in PromotionData.PromotionItems) {
-				PromotionSeenData seenItem = null;
-				if (PlayerDataManager.Instance.PlayerData.seenPromotionItems.ContainsKey (item.id)) {
-					seenItem = PlayerDataManager.Instance.PlayerData.seenPromotionItems [item.id];
-				}
-
-				int seenTimes = 0;
-				int seenIndex = -1;
-				// Fallback for never-seen items, lying far enough back that the time-between-shows
-				// filter passes.
-				DateTime seenTime = DateTime.Parse ("2016-05-05");
-				if (seenItem != null) {
-					seenTimes = seenItem.times;
-					seenIndex = seenItem.lastIndex;
-					seenTime = seenItem.lastDateTime;
-				}
-
-				// Disqualify because of too many views
-				if (item.maxViewCount > 0 && seenTimes >= item.maxViewCount) {
-					continue;
-				}
-
-				// Disqualify because of minIndex
-				if (seenCount < item.minIndex) {
-					continue;
-				}
-
-				// Disqualify because of missing minShowDelay
-				int seenEverywhereSince = seenCount - seenIndex - 1;
-				if (seenIndex >= 0 && seenEverywhereSince < item.minShowDelay) {
-					continue;
-				}
-
-				// Disqualify because of missing minTimeBetweenShows
-				int timeSince = (int)(GameManager.Instance.GetServerOrDeviceTime () - seenTime).TotalSeconds;
-				if (timeSince < item.minTimeBetweenShows) {
-					continue;
-				}
-
-				// Disqualify because of missing video resource
-				if (item.video != null && item.loadedVideo == null) {
-					continue;
-				}
-
-				// Disqualify because the item doesn't want to be shown
-				if (item.canShow != null && !item.canShow ()) {
+				// Disqualify because one of the filters holds the item back
+				if (GetShowState (item) != ShowState.Available) {
 					continue;
 				}
 
@@ -164,7 +162,8 @@
 			}
 
 			// Weighted pick. With priorities 3 and 5, a target of 1 to 3 selects the first item
-			// and 4 to 8 the second. Priority 0 items are never picked. If nothing qualified,
+			// and 4 to 8 the second. Priority 0 items are never picked, even when their state is
+			// Available. If nothing qualified,
 			// prioritySum is 0, Range(1, 1) gives 1, the loop has nothing to visit and nextItem
 			// keeps its prior value.
 			int targetPriority = UnityEngine.Random.Range (1, prioritySum + 1);
@@ -179,6 +178,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the eligibility filters in order and returns the state of the first one that fails,
+		/// or Available. The item's canShow check comes last and only runs if all others pass.
+		/// </summary>
+		private ShowState GetShowState (PromotionItem item)
+		{
+			int seenCount = PlayerDataManager.Instance.PlayerData.seenPromotionItemsCount;
+			PromotionSeenData seenItem = null;
+			if (PlayerDataManager.Instance.PlayerData.seenPromotionItems.ContainsKey (item.id)) {
+				seenItem = PlayerDataManager.Instance.PlayerData.seenPromotionItems [item.id];
+			}
+
+			int seenTimes = 0;
+			int seenIndex = -1;
+			// Fallback for never-seen items, lying far enough back that the time-between-shows
+			// filter passes.
+			DateTime seenTime = DateTime.Parse ("2016-05-05");
+			if (seenItem != null) {
+				seenTimes = seenItem.times;
+				seenIndex = seenItem.lastIndex;
+				seenTime = seenItem.lastDateTime;
+			}
+
+			if (item.maxViewCount > 0 && seenTimes >= item.maxViewCount) {
+				return ShowState.ViewLimitReached;
+			}
+
+			if (seenCount < item.minIndex) {
+				return ShowState.MinIndexNotReached;
+			}
+
+			int seenEverywhereSince = seenCount - seenIndex - 1;
+			if (seenIndex >= 0 && seenEverywhereSince < item.minShowDelay) {
+				return ShowState.ShowDelayPending;
+			}
+
+			int timeSince = (int)(GameManager.Instance.GetServerOrDeviceTime () - seenTime).TotalSeconds;
+			if (timeSince < item.minTimeBetweenShows) {
+				return ShowState.TimeDelayPending;
+			}
+
+			if (item.video != null && item.loadedVideo == null) {
+				return ShowState.VideoNotLoaded;
+			}
+
+			if (item.canShow != null && !item.canShow ()) {
+				return ShowState.Refused;
+			}
+
+			return ShowState.Available;
+		}
+
 		public PromotionItem GetNextPromotionItem ()
 		{
 			ShowItem ();
